In CBC mode, encrypted text can only be produced and read as hex, while ECB mode also works with Base64. Anyone who needs CBC output in the shorter Base64 form has to convert it by hand on both sides. CBC should offer Base64 for encrypting and decrypting, with the same key, key format and IV arguments. The existing hex behaviour must stay exactly as it is.

Decrypt_CBC passes its cipherText straight to Hex.Decode, and the comment above that call says that hex is what Encrypt_CBC produces and that neither CBC method handles Base64. The class overview speaks of results in hex or Base64, but for CBC only the first half holds. The QR code manager already encrypts to Base64 in ECB mode, so Base64 is a form this program uses, and text length probably matters there. A caller who wants the same form with an IV has to write the conversion alone.

The cipher work itself lacks nothing. The only difference is how the encrypted bytes are spelled as text. So I add EncryptBase64_CBC and DecryptBase64_CBC, named after the ECB pair, and let them go through Encrypt_CBC and Decrypt_CBC. One turns the hex result into bytes and then into Base64, the other does the reverse before decrypting. Repeating the whole context, key and IV setup in two more bodies would avoid a short detour through hex, but it would also create two more places where mode, padding or key handling could drift apart. A format flag on the existing methods would blur signatures that callers already use for hex round trips.

Take a ciphertext of 16 bytes. Encrypt_CBC writes it as 32 hex characters. In Base64 the same bytes take 24 characters, the last two being equals signs. Give that Base64 text to Decrypt_CBC today and Hex.Decode is asked to read characters that are not hex digits, so the plaintext cannot come back. With the new method, Convert.FromBase64String restores the 16 bytes, Hex.Encode writes them as the 32 characters Decrypt_CBC expects, and decryption proceeds as it does for hex input. For 32 bytes the lengths are 64 and 44.

Malformed Base64 raises FormatException from Convert.FromBase64String, and I let it through, which fits the overview's statement that bad input reaches the caller. One mix-up is not caught that way: hex digits are also Base64 characters, so 64 hex characters given to DecryptBase64_CBC decode without complaint to 48 wrong bytes. The caller has to pair the methods correctly, and the summaries therefore state the form each one returns or expects. The IV follows the same hexString flag as the key, because it is handed on unchanged.

Two comments need to follow. The remark that no CBC method handles Base64 would become false, and the overview's account of each method building its own Sm4Context needs to say that the new pair does so through the hex methods. A test should round-trip a text with Chinese characters through the new pair, and check that decoding the Base64 result gives the same bytes as decoding the Encrypt_CBC result for equal arguments. The existing hex round trip should keep passing untouched.

@@ -2,7 +2,8 @@
  * Encrypts and decrypts strings with SM4 in ECB and CBC modes, converting keys and text to bytes
  * and the results to hex or Base64. Each method builds a fresh Sm4Context and turns padding on. It
  * then sets mode 1 and loads the key with sm4_setkey_enc to encrypt, or sets mode 0 and uses
- * sm4_setkey_dec to decrypt, before calling sm4_crypt_ecb or sm4_crypt_cbc. Plaintext is encoded
+ * sm4_setkey_dec to decrypt, before calling sm4_crypt_ecb or sm4_crypt_cbc. The Base64 CBC methods
+ * do all this through Encrypt_CBC and Decrypt_CBC. Plaintext is encoded
  * as UTF-8 in and decoded as UTF-8 out. A decrypt call recovers the text only with the same key,
  * key format, mode, IV and text encoding that were used to encrypt it. No method catches
  * exceptions, so bad hex or Base64 input reaches the caller.
@@ -188,10 +189,32 @@
 
             Sm4 sm4 = new Sm4();
             sm4.sm4_setkey_dec(ctx, keyBytes);
-            // The ciphertext is read as hex, matching the output of Encrypt_CBC. Neither CBC
-            // method handles Base64.
+            // The ciphertext is read as hex, matching the output of Encrypt_CBC. Base64 text
+            // belongs in DecryptBase64_CBC.
             byte[] decrypted = sm4.sm4_crypt_cbc(ctx, ivBytes, Hex.Decode(cipherText));
             return Encoding.UTF8.GetString(decrypted);
         }
+
+        /// <summary>
+        /// 加密数据，返回Base64表示的加密字符串，参数含义与Encrypt_CBC相同
+        /// </summary>
+        public string EncryptBase64_CBC(string secretKey, bool hexString, string iv, string plainText)
+        {
+            // The encrypted bytes are those of Encrypt_CBC, only written as Base64 instead of hex.
+            byte[] encrypted = Hex.Decode(Encrypt_CBC(secretKey, hexString, iv, plainText));
+            return Convert.ToBase64String(encrypted);
+        }
+
+        /// <summary>
+        /// 解密数据，待解密的加密字符串为Base64表示，其余参数含义与Decrypt_CBC相同
+        /// </summary>
+        public string DecryptBase64_CBC(string secretKey, bool hexString, string iv, string cipherText)
+        {
+            // Hex digits are also Base64 characters, so the hex output of Encrypt_CBC may decode
+            // here without an exception, but to the wrong bytes.
+            byte[] encrypted = Convert.FromBase64String(cipherText);
+            string hexCipherText = Encoding.UTF8.GetString(Hex.Encode(encrypted));
+            return Decrypt_CBC(secretKey, hexString, iv, hexCipherText);
+        }
     }
 }
